The price colouring only works when the price list arrives in ascending price order. If one item is out of place, it and everything after it in the list can be left without a band. The maximum/minimum colouring also takes the first and last items as the extremes. Nothing warns the user: the map just looks incomplete or highlights the wrong places. All four colouring modes should give correct results whatever the order of the list. Lists already in order must colour exactly as today, and prices outside the bands stay uncoloured. The progress text should count items actually placed in a band.

Three of the colouring methods sort prices into bands with the same scheme. An outer loop goes through the bounds in KakakuRangeArray and an inner loop goes through ams. The inner loop does not start at item 1 each time. It starts at a saved position, ObjCount in the symbol method and objcount in the two line methods, which is wherever the previous band stopped.

That saved position is only right if prices ascend. When an item misses the current band, the pass ends in one of two ways. If the price is above the band's upper bound, the position is saved and the loop breaks. Otherwise, in any band but the first, the position is also saved and the loop breaks. The second case assumes that a low price cannot turn up after a higher one, and nothing in the loop checks this.

Take bounds {0,100,200} and prices 50, 150, 80. Band 1 takes 50, meets 150, saves position 2 and stops. Band 2 takes 150 and then meets 80, which is not above 200. Since j is 2, it saves position 3 and stops. No band is left, so 80 gets no colour. A fourth item of 160 would be lost as well, because band 2 never gets past the 80.

More bands do not help. With a further bound of 300 and an item of 250 after the 80, band 3 starts at position 3, finds the 80 again, and stops there. A single misplaced low price therefore blocks every later band from moving on, and the tail of the list stays unpainted. The loss is silent, because both exits are plain breaks with no message.

The maximum/minimum method makes the same assumption more directly. It takes jminprice from ams[1] and jmaxprice from ams[ams.Count]. For prices 300, 100, 200 it uses 300 as the minimum and 200 as the maximum, and the real minimum of 100 matches neither. The callers probably sort the list today. Even so, I don't want the right answer to hang on a comment that says ams must be sorted.

My fix is to let every band read the whole list from 1 to ams.Count and take what belongs to it. The band test stays as it is. Only the saved starting point and the early exits go, since their one job is to skip work on a sorted list. An item that misses a band is simply passed over, and the next band looks at it again.

With that, 50, 150, 80 works out as expected. Band 1 takes 50, passes over 150 and takes 80. Band 2 passes over 50, takes 150 and passes over 80. All three are placed, and 80 gets the same level as 50, because iLvl still goes up once per band after the inner loop. The 160 and 250 from the longer examples also reach their bands, since nothing can block the scan any more.

I considered sorting at the top of each method instead. That would need a sorted copy of a CAMObjects collection, and the two line methods test each element with "is CRsnPrice", so a comparer would also have to decide where any other kind of element goes. Sorting ams in place would reorder a collection that belongs to the caller. Reading the list once per band avoids all of that.

The other option is a single pass that looks up the band for each item. It does fewer comparisons, but it handles items in list order, so an unsorted list would be drawn in a different sequence from the same list sorted. Keeping the band as the outer loop means lower bands are always handled first. The price is one read of the list per band, and there are only a handful of bands (the difference method works with about a dozen bounds). For a miss, each read is a cast and a comparison, which is small next to the drawing work.

The progress message needs some care. Today it is tied to i, the position in the list, and it runs before the band test. If I left it there, every band would count from 100 up to the total again, and the status text would keep jumping backwards. So I keep the existing counters but give them a new meaning: the number of the item now being placed. They still start at 1, the message is checked after an item is placed, and then the counter goes up.

For a sorted list where every price falls in a band, the hundredth item still shows "100/" followed by the total. The visible difference is that prices outside all bands no longer count, so the number can end below ams.Count. In the line methods I advance the counter after the ULayerObject block, so an item without a figure still counts as handled, even though it adds nothing to fillItem.

For the extremes I start both values from the first item and run through the list with Math.Min and Math.Max. Each price is cast to int, as today. Truncation preserves order, so the lowest truncated price is the truncated lowest price, and a sorted list gives exactly the values it gives now. For 300, 100, 200 the result is 100 and 300. An empty list remains unsupported, because the first item is still read up front, and the comment should keep saying so.

For sorted input the bands come out the same. Each band used to take one contiguous run, and a full scan finds that same run in the same order. Prices at or below the lowest bound are passed over by band 1 today and by every band afterwards, so they still get no colour. Prices above the highest bound also match nothing, as before. This relies on the bounds themselves ascending, which the current scheme needs too.

A test should run each banded method on the same prices in ascending, descending and mixed order, and check that every item gets the same level each time. It should include a price equal to the lowest bound and one above the highest, both left uncoloured. For the extremes, 300, 100, 200 and a single-item list are enough. These methods are private, and code elsewhere creates and closes the colouring object rather than calling them, so no caller has to change. The comments describing the ascending-price scheme do have to change, because they would no longer be true.

@@ -52,17 +52,15 @@
       // アイテムの集計処理
 
       m_amsTmpForToolTip = new System.Collections.Hashtable(ams.Count, 0.5f);
-      // Bands are walked in order and ams is read from ObjCount onward, so ams must be sorted by
-      // ascending Price. With bounds {0,100,200} and prices 50,150, band 1 takes item 1, stops at
-      // 150 with ObjCount=2, and band 2 resumes from item 2.
+      // Every band reads the whole of ams, so the items may come in any order. With bounds
+      // {0,100,200} and prices 50,150,80, band 1 takes items 1 and 3, and band 2 takes item 2.
+      // A price outside all the bounds matches no band and is passed over.
+      // ObjCount is the number of the item being placed and is used only for the progress text.
       for (int j = 1; j < KakakuRangeArray.Length; j++)
       {
         // ams is indexed from 1 to Count inclusive.
-        for (int i = ObjCount; i <= ams.Count; i++)
-        {
-          // 進捗状況を表示
-          if (i % 100 == 0) m_RsnCommon.SetMainText(i.ToString() + "/" + ams.Count.ToString() + "件を処理しています。");
-
+        for (int i = 1; i <= ams.Count; i++)
+        {
           var jk = (CRsnPrice)ams[i];
           // プロパティ項目
           var cprice = jk.Price;
@@ -119,26 +117,10 @@
 
             AddItemProc(pt, jk, j, TextSize);
             jk.Ctgry = iLvl;  // 2013/9/3 UGを分解してなかったため移動
-          }
-          else
-          {
-            // A price above this band's upper bound ends the pass, and the next band restarts at
-            // this item.
-            if (KakakuRangeArray[j] < cprice)
-            {
-              ObjCount = i;
-              break;
-            }
-            else
-            {
-              // In the first band, prices at or below the lowest bound are passed over without
-              // stopping, so they never get a band. In later bands the first miss ends the pass.
-              if (j != 1)
-              {
-                ObjCount = i;
-                break;
-              }
-            }
+
+            // 進捗状況を表示
+            if (ObjCount % 100 == 0) m_RsnCommon.SetMainText(ObjCount.ToString() + "/" + ams.Count.ToString() + "件を処理しています。");
+            ObjCount++;
           }
         }
         // iLvl always equals j-1 when an item is handled, so band j maps to level j-1.
@@ -211,12 +193,9 @@
       {
         // 進捗状況を表示
         double w = KakakuRangeArray[j];
-        for (int i = objcount; i <= ams.Count; i++)
-        {
-          // 進捗状況を表示
-
-          if (i % 100 == 0) m_RsnCommon.SetMainText(i.ToString() + "/" + ams.Count.ToString() + "件を処理しています。");
-
+        // Every band reads the whole of ams, so the items may come in any order.
+        for (int i = 1; i <= ams.Count; i++)
+        {
           // プロパティ項目
           if (ams[i] is CRsnPrice)
           {
@@ -254,22 +233,9 @@
                 fillItem.Add(jk);
               }
 
-            }
-            else
-            {
-              if (KakakuRangeArray[j] < cprice)
-              {
-                objcount = i;
-                break;
-              }
-              else
-              {
-                if (j != 1)
-                {
-                  objcount = i;
-                  break;
-                }
-              }
+              // 進捗状況を表示
+              if (objcount % 100 == 0) m_RsnCommon.SetMainText(objcount.ToString() + "/" + ams.Count.ToString() + "件を処理しています。");
+              objcount++;
             }
           }
         }
@@ -339,13 +305,9 @@
       {
         // 進捗状況を表示
         double w = KakakuRangeArray[j];
-        // The same ascending-price resume scheme as the symbol coloring applies here.
-        for (int i = objcount; i <= ams.Count; i++)
-        {
-          // 進捗状況を表示
-
-          if (i % 100 == 0) m_RsnCommon.SetMainText(i.ToString() + "/" + ams.Count.ToString() + "件を処理しています。");
-
+        // As in the symbol coloring, every band reads the whole of ams, in any order.
+        for (int i = 1; i <= ams.Count; i++)
+        {
           // プロパティ項目
           if (ams[i] is CRsnPrice)
           {
@@ -390,22 +352,9 @@
                 fillItem.Add(jk);
               }
 
-            }
-            else
-            {
-              if (KakakuRangeArray[j] < cprice)
-              {
-                objcount = i;
-                break;
-              }
-              else
-              {
-                if (j != 1)
-                {
-                  objcount = i;
-                  break;
-                }
-              }
+              // 進捗状況を表示
+              if (objcount % 100 == 0) m_RsnCommon.SetMainText(objcount.ToString() + "/" + ams.Count.ToString() + "件を処理しています。");
+              objcount++;
             }
           }
         }
@@ -452,10 +401,15 @@
       int jmaxprice;
       int jminprice;
 
-      // The first and last items are taken as the extreme prices, so ams must be non-empty and
-      // sorted by ascending Price. The prices are cast to int before comparison.
+      // The extreme prices are searched for in the whole list, so the items may come in any order,
+      // but ams must be non-empty. The prices are cast to int before comparison.
       jminprice = (int)((CRsnPrice)ams[1]).Price;
-      jmaxprice = (int)((CRsnPrice)ams[ams.Count]).Price;
+      jmaxprice = jminprice;
+      foreach (CRsnPrice jk in ams)
+      {
+        jminprice = Math.Min(jminprice, (int)jk.Price);
+        jmaxprice = Math.Max(jmaxprice, (int)jk.Price);
+      }
 
       CAMObjects amsmax = new CAMObjects();
       CAMObjects amsmin = new CAMObjects();
